Variant option types are the most fragile of the channel settings. Their names are matched case-sensitively, while every other setting name is matched regardless of case. A lowercase prefix is therefore dropped without a trace. An unknown or empty type value is also skipped silently. A name with nothing after the separator registers an option with an empty key. If the same option is configured twice, loading the settings fails with an exception. These settings should behave like the rest: names match regardless of case, and bad entries produce a warning. A repeated option should use its last value instead of breaking the channel.

The settings loop treats a variant option type setting as any name longer than the `BigCommerceVariantOptionsType` prefix whose first `length` characters equal that prefix with ordinary, case-sensitive `Equals`. The existing comment admits this differs from the `Enum.TryParse(key, true, ...)` used for every other setting. A name like "bigcommercevariantoptionstype_Size" fails the prefix test. It then falls into the else-if, where the whole name does not parse as a `BigCommerceSettingsEnum`, so the setting disappears and nothing is logged.

Inside the branch there are three more problems. A value that is missing, empty or not a `ProductOptionBase.TypeEnum` is skipped silently, which the comment says outright. The length check only guarantees one character past the prefix. That character is the separator that `Substring(length +1)` drops, so "BigCommerceVariantOptionsType_" yields the option key "" and that empty key goes into the dictionary. Finally, `VariantOptionsTypes.Add` throws `ArgumentException` on a repeated key. The whole constructor then aborts, so one duplicated line in the channel configuration takes down settings loading, even though the values are otherwise usable.

I want the variant option setting to behave like the other settings. The prefix should compare with `StringComparison.InvariantCultureIgnoreCase`, the same comparison the file already uses for mapping names. Invalid entries should be skipped with a `logger.LogWarning`, as the sync type and frequency cases do. A repeated option key should warn and let the later setting win. I prefer last-wins over first-wins because that matches how the scalar settings already behave in this loop: a second `DeltaSyncFrequencyInMin` or `BigCommerceCaptionTemplate` simply overwrites the first.

I move the per-option handling into a private instance method next to `validateVariantSyncDateMapping`, so the loop branch only extracts the key and value. The helper returns early with a warning for an empty key, and again for an unparsable type. It then uses the indexer instead of `Add`, after checking `ContainsKey` to decide whether to warn. I write the parse guard as `string.IsNullOrEmpty(...) || !Enum.TryParse(...)` with an early return, so `optionType` is definitely assigned afterwards.

I considered also making the dictionary itself case-insensitive, so that "Color" and "color" collapse into one option. That would change what lookups return to whoever reads `VariantOptionsTypes`, which is probably the product-building code. So I leave option keys case-sensitive, as today, and say so in the property's doc comment. Only the prefix becomes case-insensitive. I also leave the separator character unchecked, because existing configurations may use something other than an underscore. Numeric type values that `Enum.TryParse` accepts still pass, as before.

Here are two examples. First, two settings both named "BigCommerceVariantOptionsType_Color", with two different valid type names as values. Today the second `Add` throws and the constructor fails. With the new code the first entry registers Color, the second logs "The variant option 'Color' is defined more than once" with the chosen type, and Color ends up mapped to the second type. Second, a setting "bigcommercevariantoptionstype_Size" with a valid type. Today it is silently ignored. Now it registers Size with that type.

Edge cases remain. A name exactly equal to the prefix still fails the length test and reaches the else-if. There it parses as `BigCommerceVariantOptionsType`, which has no switch case, so it stays ignored as before. A name equal to the prefix plus one character now warns about a missing option key instead of adding "". Because the prefix test is now case-insensitive, any setting name that begins with the prefix in some other casing is taken as a variant option. That is the intent, and no other known setting name starts that way.

Tests should build settings through the existing helper and cover the following. A duplicated option key must not throw, and the later type must be kept. A lowercase prefix must register the option. An invalid type value must leave the dictionary without that key. A name with only a separator after the prefix must add nothing. A normal "BigCommerceVariantOptionsType_Color" must still yield the key "Color".

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Defined the key of the options which are used for the Variant
+        /// The option keys are case-sensitive. When an option key is configured more than once, the later type is used
         /// </summary>
         public Dictionary<string, ProductOptionBase.TypeEnum> VariantOptionsTypes { get; } = new Dictionary<string, ProductOptionBase.TypeEnum>();
 
@@ -147,23 +148,16 @@
                 int length = $"{BigCommerceSettingsEnum.BigCommerceVariantOptionsType}".Length;
                 // Variant option types arrive as one setting per option, named by the
                 // BigCommerceVariantOptionsType prefix plus a separator and the option key. The
-                // length check requires at least one character past the prefix, and the comparison
-                // is case-sensitive, unlike the enum parse below.
-                if (key?.Length > length && key.Substring(0, length).Equals($"{BigCommerceSettingsEnum.BigCommerceVariantOptionsType}"))
+                // length check requires at least one character past the prefix, and the prefix is
+                // compared case-insensitively, like the enum parse below.
+                if (key?.Length > length && key.Substring(0, length).Equals($"{BigCommerceSettingsEnum.BigCommerceVariantOptionsType}", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Skips the one separator character after the prefix, so
                     // "BigCommerceVariantOptionsType_Color" yields the key "Color". Whatever
                     // character sits there is dropped unchecked.
                     string optionKey = key.Substring(length +1);
                     string? optionTypeValue = setting.Element("Value")?.Value;
-                    // A missing, empty or unparsable value is skipped silently and logs no
-                    // warning.
-                    if (!string.IsNullOrEmpty(optionTypeValue) && Enum.TryParse(optionTypeValue, true, out ProductOptionBase.TypeEnum optionType))
-                    {
-                        // Dictionary.Add throws ArgumentException when two settings produce the
-                        // same option key.
-                        VariantOptionsTypes.Add(optionKey, optionType);
-                    }
+                    addVariantOptionType(optionKey, optionTypeValue, logger);
                 }
                 else if (Enum.TryParse(key, true, out BigCommerceSettingsEnum bigCommerceSetting))
                 {
@@ -326,5 +320,32 @@
                 logger.LogWarning("The Variant Dimension is mapped and SyncDate is only mapped in Product Mapping. Add the SyncDate in Variant Mapping as well.");
             }
         }
+
+        /// <summary>
+        /// Adds one variant option type. An empty option key or a missing, empty or unparsable
+        /// type value is skipped with a warning. When the same option key is configured more than
+        /// once, the later setting wins and a warning is logged.
+        /// </summary>
+        private void addVariantOptionType(string optionKey, string? optionTypeValue, ILogger<RenraroApiClient> logger)
+        {
+            if (string.IsNullOrEmpty(optionKey))
+            {
+                logger.LogWarning($"The variant option setting has no option key after '{BigCommerceSettingsEnum.BigCommerceVariantOptionsType}'. The setting is ignored");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(optionTypeValue) || !Enum.TryParse(optionTypeValue, true, out ProductOptionBase.TypeEnum optionType))
+            {
+                logger.LogWarning($"The variant option type '{optionTypeValue}' for option '{optionKey}' is not valid. The option '{optionKey}' is ignored");
+                return;
+            }
+
+            if (VariantOptionsTypes.ContainsKey(optionKey))
+            {
+                logger.LogWarning($"The variant option '{optionKey}' is defined more than once. The type '{optionType}' is used");
+            }
+
+            VariantOptionsTypes[optionKey] = optionType;
+        }
     }
 }
